Tapping an area toggle runs its bound command even when that command reports it cannot execute. The toggle also keeps looking and acting enabled in that state. A view model that blocks area switching through CanExecute, for example while data is loading, cannot stop the tap. The toggle should respect the command's CanExecute, for the current parameter and whenever the command's answer changes.

Today the tap handler calls Command?.Execute(CommandParameter) unconditionally, and the comment above it says outright that CanExecute is never checked. CommandProperty and CommandParameterProperty are plain bindable properties with no change callbacks, so the control never listens to the command's CanExecuteChanged either. The whole ICommand contract other than Execute is ignored. Take a bound command whose CanExecute returns false for parameter 2. With CommandParameter = 2, a tap still runs Execute(2) now. Under the new lines, the same tap does nothing, and the toggle's IsEnabled becomes false as soon as the command is assigned.

The fix follows the usual command-source pattern, the one Button uses. I check CanExecute(CommandParameter) before calling Execute in the tap handler, and I keep IsEnabled in sync with the command. I considered only guarding the tap, which is the smallest change. But then the toggle would never reflect that it is inert, and anything styling or inspecting IsEnabled would be wrong. Subscribing to CanExecuteChanged is also what lets the state refresh when the view model raises it.

Command changes are handled in a propertyChanged callback. The old and new values both arrive there, so I can unhook CanExecuteChanged from the previous command before hooking the new one. Without the unhook, a replaced command would keep the toggle alive and keep re-running UpdateCanExecute. CommandParameter gets a callback too, because CanExecute depends on the parameter. If the parameter is bound after the command, the first evaluation may have seen null, and it has to be redone. When Command becomes null, UpdateCanExecute sets IsEnabled back to true, so the toggle is not left disabled by a command it no longer has. If Command is never set, its callback never fires, though a CommandParameter change still sets IsEnabled to true. The null-Command tap still does nothing, as the comment says. The tap handler reads Command into a local once, so a binding update between the check and the call cannot lead to calling Execute on a different or null command.

One side effect: once a command is bound, IsEnabled is driven by it and overrides any value a caller set directly. Callers that need to disable the toggle should do so through CanExecute. The area bar probably does not set IsEnabled by hand, since it binds Text and IsToggled, but that still has to be checked. IsToggled and the colors are untouched. Tapping still never flips IsToggled on its own, so the comment on IsToggledProperty stays true. The comment above the tap handler currently describes the unchecked Execute, so it must be rewritten.

A test should bind a command whose CanExecute toggles on a flag. It should assert three things: a tap with the flag false does not call Execute, raising CanExecuteChanged after setting the flag true re-enables the control, and a later tap executes with the current CommandParameter. It should also replace the command and confirm that the old command's CanExecuteChanged no longer affects IsEnabled.

@@ -64,7 +64,8 @@
         }
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AreaToggle), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AreaToggle), null,
+                propertyChanged: (b, o, n) => (b as AreaToggle).OnCommandChanged((ICommand)o, (ICommand)n));
 
         public ICommand Command
         {
@@ -73,12 +74,35 @@
         }
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AreaToggle), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AreaToggle), null,
+                propertyChanged: (b, o, n) => (b as AreaToggle).UpdateCanExecute());
 
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Stops following the old command's CanExecuteChanged and starts following the new one's.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e) => UpdateCanExecute();
+
+        /// <summary>
+        /// Enables the toggle only while Command can execute for CommandParameter.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            IsEnabled = Command == null || Command.CanExecute(CommandParameter);
         }
 
         public AreaToggle()
@@ -101,9 +125,14 @@
             };
 
             var tap = new TapGestureRecognizer();
-            // Execute runs on every tap without checking CanExecute. A null Command makes the tap
-            // do nothing.
-            tap.Tapped += (s, e) => Command?.Execute(CommandParameter);
+            // Execute runs only when Command can execute for CommandParameter. A null Command makes
+            // the tap do nothing.
+            tap.Tapped += (s, e) =>
+            {
+                var command = Command;
+                if (command != null && command.CanExecute(CommandParameter))
+                    command.Execute(CommandParameter);
+            };
             xFrame.GestureRecognizers.Add(tap);
 
             Content = xFrame;
